When a KYC profile reply carries an error code, it is dropped without a word, so a blank or outdated profile cannot be told apart from a reply that never came or came back empty. Make each outcome diagnosable, without writing personal data to the diagnostics.

OnKycInfoReceived only acts when err_cd equals ErrorCode2.no_error. Any other code falls past the if, and the handler ends with nothing to show for it. The comment above the check already admits that stale values remain until the next successful reply, so someone looking at an odd profile has three explanations to choose from: no reply, a failed reply, or a successful reply with empty fields. Nothing in the handler separates them.

I turn the check around so the failure case comes first, writes a warning with the error code and returns. An else branch would also work, but it would put the failure handling below the assignments, far from the comment that explains it. For the output I use Trace from System.Diagnostics, because it ships with the platform and needs nothing passed in to the view model. It does depend on the TRACE symbol being defined and on a listener that somebody reads; how the client routes trace output still has to be checked.

The success path needs a message too, otherwise an empty reply stays ambiguous. The fields are a person's name, address and birth date, so I record only whether each one is filled, never its content. string.IsNullOrEmpty covers a null from the server as well as an empty string.

Take a successful reply with country_code "US" and an empty address_2. Today both values are assigned silently; afterwards the same assignments happen and an information line reports CountryCode True and Address2 False. Take a reply whose err_cd is not no_error while FullName holds "Test User": today FullName stays "Test User" with no trace, and afterwards it still stays that way, but a warning carries the code. A test should attach a trace listener, send one reply of each sort, and pin down that the failed one warns and alters no field, and that no field value appears in the captured text.

@@ -4,6 +4,7 @@
  * ReleaseResources blanks every field, frees each preview's texture and empties the list. The
  * file-removal methods all do the same two steps.
  */
+using System.Diagnostics;
 using RALVEREL;
 using Loxodon.Framework.Messaging;
 using Loxodon.Framework.Observables;
@@ -35,14 +36,20 @@
 	{
 		// Replies carrying an error code leave every field as it was, so stale values remain until
 		// the next successful reply.
-		if (response.err_cd == ErrorCode2.no_error)
+		if (response.err_cd != ErrorCode2.no_error)
 		{
-			FullName.Value = response.real_name;
-			CountryCode.Value = response.country_code;
-			Address1.Value = response.address_1;
-			Address2.Value = response.address_2;
-			BirthDate.Value = response.birthday;
+			Trace.TraceWarning("KYC profile reply failed with error code {0}; fields keep their previous values.", response.err_cd);
+			return;
 		}
+		FullName.Value = response.real_name;
+		CountryCode.Value = response.country_code;
+		Address1.Value = response.address_1;
+		Address2.Value = response.address_2;
+		BirthDate.Value = response.birthday;
+		// The values are personal data, so only whether each field is filled is traced.
+		Trace.TraceInformation("KYC profile reply applied; filled: FullName {0}, CountryCode {1}, Address1 {2}, Address2 {3}, BirthDate {4}.",
+			!string.IsNullOrEmpty(FullName.Value), !string.IsNullOrEmpty(CountryCode.Value), !string.IsNullOrEmpty(Address1.Value),
+			!string.IsNullOrEmpty(Address2.Value), !string.IsNullOrEmpty(BirthDate.Value));
 	}
 
 	public override void ReleaseResources()
